Deleting a print definition and editing one both retire the current row, but each spells out that step for itself. If the two ever drift apart, a retired definition could look different depending on how it was retired. The rule for retiring a definition should exist once and serve both operations. What they store, and what happens for an unknown id, must stay exactly as today.

UsunDefinicjeWydruku and EdytujDefinicjeWydruku contain the same five statements under different variable names. Each loads the row by id with FirstOrDefault, sets CzyAktywny to "0", stamps DataModyfikacji with DateTime.Now, writes the acting user to IdUzytMod and calls Update. Deleting then saves, while editing first adds a replacement row and then saves. Nothing is wrong with the results today. The weakness is that "this version is retired" is a single rule held in two places, so a further column stamped on retirement could easily reach one and miss the other.

I want that rule in one private method, DezaktywujDefinicjeWydruku, which takes the context, the id and the user. The tempting shortcut is to have the edit call UsunDefinicjeWydruku, but that method opens its own context and saves on its own. The old version would then be inactive in the database before the new one is inserted, and a failed insert would leave no active replacement. By working on the caller's context and leaving SaveChanges to the caller, the helper keeps the edit's deactivation and insertion in the one save they share now. ZapiszNumerListu already has this shape: it changes a context handed to it and does not save.

Take UsunDefinicjeWydruku(7, 3). At present row 7 ends up with CzyAktywny "0", IdUzytMod 3 and the current time in DataModyfikacji, and the new path assigns the same values before the same save. Editing a definition whose Id is 7 as user 3 gives row 7 those same values and still queues the row built by DefinicjaWydrukuKonwerter.Get, followed by one SaveChanges. With an id that matches nothing, say 999, FirstOrDefault returns null and the first assignment throws a NullReferenceException before anything is saved. The helper has no extra check, so that outcome is unchanged for both operations. A clearer error might be worth having, but it would be a change of behaviour and doesn't belong here.

Both public signatures stay as they are, so callers need no adjustment. The helper takes an int, like the id of UsunDefinicjeWydruku. DefinicjaWydruku.Id is probably an int as well, since it is compared with the same key, and the compiler will confirm it. The comment at the top of the file also needs attention: it says only two methods do without their own context, and a third one makes that untrue. I reword it so that it names all three and still says that none of them saves.

A test should pin down both routes against a real database. After a delete, the row is still there, inactive and carrying the user's id. After an edit, the old row has those same marks and exactly one new row exists. It is also worth checking that an edit with an unknown id throws and inserts nothing, because that depends on the deactivation running before the new row is added and saved.

@@ -2,9 +2,9 @@
  * Reads and writes rows in a Firebird database through an EF Core context, covering warehouse
  * verifications and their scans, print definitions, an assigned waybill number with its parcel
  * numbers, and waybill data for listing or cancelling. Every method except
- * AktualizujPrzydzielenieNumeru and ZapiszNumerListu opens its own FbDbContext from _connString
- * and disposes it before returning. Among those, each method that writes calls SaveChanges exactly
- * once. The two waybill-number methods instead change a context the caller passes in and never
+ * AktualizujPrzydzielenieNumeru, ZapiszNumerListu and DezaktywujDefinicjeWydruku opens its own
+ * FbDbContext from _connString and disposes it before returning. Among those, each method that
+ * writes calls SaveChanges exactly once. The three others change the caller's context and never
  * save it. Print definitions are versioned rather than changed in place: editing or deleting sets
  * CzyAktywny to "0" and editing also adds a new row, so the list and report-id readers return only
  * rows whose CzyAktywny is "1".
@@ -256,11 +256,7 @@
         {
             using (FbDbContext db = new FbDbContext(_connString))
             {
-                var definicja = db.WydrukDefinicja.FirstOrDefault(x => x.Id == id);
-                definicja.CzyAktywny = "0";
-                definicja.DataModyfikacji = DateTime.Now;
-                definicja.IdUzytMod = idUzytkownika;
-                db.WydrukDefinicja.Update(definicja);
+                DezaktywujDefinicjeWydruku(db, id, idUzytkownika);
                 db.SaveChanges();
             }
         }
@@ -288,16 +284,25 @@
         {
             using (FbDbContext db = new FbDbContext(_connString))
             {
-                var stara = db.WydrukDefinicja.FirstOrDefault(x => x.Id == definicja.Id);
-                stara.CzyAktywny = "0";
-                stara.DataModyfikacji = DateTime.Now;
-                stara.IdUzytMod = idUzytkownika;
-                db.WydrukDefinicja.Update(stara);
+                DezaktywujDefinicjeWydruku(db, definicja.Id, idUzytkownika);
 
                 var nowa = DefinicjaWydrukuKonwerter.Get(definicja, idUzytkownika);
                 db.WydrukDefinicja.Add(nowa);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Marks one definition row inactive and stamps it with the user and time. The change is
+        /// only queued in the given context, so the caller can save it together with other changes.
+        /// </summary>
+        void DezaktywujDefinicjeWydruku(FbDbContext db, int id, int idUzytkownika)
+        {
+            var definicja = db.WydrukDefinicja.FirstOrDefault(x => x.Id == id);
+            definicja.CzyAktywny = "0";
+            definicja.DataModyfikacji = DateTime.Now;
+            definicja.IdUzytMod = idUzytkownika;
+            db.WydrukDefinicja.Update(definicja);
         }
 
         /// <summary>
